Deciding whether a request is third-party, finding a host's registrable domain and walking its parent suffixes all create far more temporary strings than their answers need. Comparing two hosts splits both into labels and rebuilds both domains just to return a boolean, and the parent walk copies each suffix twice. These checks sit on the filtering path, where that garbage adds up. Rework them so that a site comparison builds no registrable domain or label list and each parent suffix is created once. Every host must get the same answers, in the same order, as today.

The weak point is how the registrable domain gets computed. GetRegistrableDomain calls host.Split('.'), which creates an array plus one string per label, then looks only at the last two labels and joins two or three of them back together. The result is always a tail of the input, because the labels it joins are adjacent and the separator is the same dot. Taking the host apart is therefore unnecessary; all the method really needs is the index where the tail starts.

AreDifferentSites makes this worse, since it calls GetRegistrableDomain for both hosts and keeps neither result. The filter index calls it with a request host and a page host, so it probably runs for much of the traffic being filtered. For "cdn.example.com" against "www.example.com" the present code makes two arrays, six label strings and two copies of "example.com", only to return false. With start indexes, both hosts give 4, and the characters from there on can be compared where they already lie.

EnumerateParentDomains has the same habit in another form. It builds rest to see whether another dot follows, then builds the same substring again to yield it. For "a.b.example.com" it yields the host, "b.example.com" and "example.com", but creates five substrings for the two parents: each parent twice, and "com" once just to reject it. It also tests start == 0 at a point where start has already been moved past a dot, so that branch never applies.

My plan is to put the cutting rule into one private method that returns an index, and let both public methods use it. GetRegistrableDomain takes the substring from that index, or returns the host itself when the index is 0. AreDifferentSites compares two spans with SequenceEqual, which compares chars by value and so agrees with the ordinal string comparison it replaces. Caching registrable domains per host would be the other obvious route, but it brings a lifetime and a size limit to manage for work that is cheap once the splitting is gone. Keeping a separate span-only copy of the rule inside AreDifferentSites would also work, but then the two could drift apart.

The rule itself has to carry over exactly. An empty host, one starting with '[' or one ending in a digit is kept whole, so the index is 0; "10.0.0.1" still comes back as it is, and so does the empty string that the opener tracker passes when normalisation gives null. A host with fewer than two dots has at most two labels and is also kept whole. Otherwise the cut falls after the second dot from the end, unless the last label is two characters long and the label before it is in SecondLevelLabels, in which case it falls one dot further left. For "a.b.example.com" the dots are at 1, 3 and 11 and the last label has three characters, so the cut is at 4 and the result is "example.com", the same as today.

Searching backwards needs care at the front of the string. LastIndexOf with a negative start position throws on a non-empty string, and such a position would come up if a dot sat at index 0 or no dot had been found at all. A small helper that answers -1 for any position at or below 0 covers both cases. It also makes the three-label cut come out right: when no third dot exists, -1 plus 1 is 0, and the whole host is kept, which is what joining exactly three labels gives now.

One temporary string remains. SecondLevelLabels is a HashSet of strings, so a lookup needs the second-level label as a string. I only create it when the last label has two characters, so hosts under longer top-level labels skip it. Replacing the set with something searchable by span would be a larger step for a single short string, and I leave the set alone.

For the parent walk, finding the last dot up front settles when to stop: a suffix still contains a dot exactly when the dot before it is not the last one. That single comparison also covers a host without dots, where both indexes are -1, and a trailing dot, which is itself the last dot. "a.b." still yields itself and then "b.", and "a..b" still yields itself and then ".b".

Tests should pin the values, since nothing visible to callers is meant to move. I would cover a single label, two labels, "a.b.example.com", an IPv4 address, a bracketed address, the empty string, leading and doubled dots, and a two-letter ending with and without a known second-level label, at three and four labels. AreDifferentSites should be checked to agree with comparing the two GetRegistrableDomain results over all pairs of those hosts, and the parent walk should be compared as an ordered sequence.

@@ -31,6 +31,13 @@
     return host.EndsWith(domain, StringComparison.Ordinal) && host[host.Length - domain.Length - 1] == '.';
   }
 
+  /// <summary>Index of the nearest dot before the given position; -1 when there is none.</summary>
+  private static int FindPreviousDot(string host, int position)
+  {
+    // LastIndexOf rejects a negative start, so a missing or leading dot is answered here.
+    return position <= 0 ? -1 : host.LastIndexOf('.', position - 1);
+  }
+
   private static readonly HashSet<string> SecondLevelLabels = new(StringComparer.Ordinal)
   {
     StringTable.aln(), StringTable.alO(), StringTable.alo(), StringTable.alP(), StringTable.alp(),
@@ -44,40 +51,46 @@
   /// <summary>eTLD+1 via the common two-label-suffix rule. Not the full public-suffix list.</summary>
   public static string GetRegistrableDomain(string host)
   {
-    // Hosts that start with '[' or end in a digit are returned unchanged rather than split into
-    // labels.
-    if (host.Length == 0 || host[0] == '[' || char.IsDigit(host[host.Length - 1])) return host;
-    string[] labels = host.Split('.');
-    if (labels.Length <= 2) return host;
-    string topLevel = labels[labels.Length - 1];
-    string secondLevel = labels[labels.Length - 2];
+    int start = FindRegistrableStart(host);
+    return start == 0 ? host : host.Substring(start);
+  }
+
+  /// <summary>Index at which the eTLD+1 begins inside the host; 0 when the whole host is kept.</summary>
+  private static int FindRegistrableStart(string host)
+  {
+    // Hosts that start with '[' or end in a digit are kept whole rather than cut at a dot.
+    if (host.Length == 0 || host[0] == '[' || char.IsDigit(host[host.Length - 1])) return 0;
+    int lastDot = host.LastIndexOf('.');
+    int secondDot = FindPreviousDot(host, lastDot);
+    // Fewer than two dots means at most two labels, so there is nothing to cut off.
+    if (secondDot < 0) return 0;
     // When the last label has two letters and the label before it is in SecondLevelLabels, three
     // labels are kept; otherwise two are kept.
-    return topLevel.Length == 2 && SecondLevelLabels.Contains(secondLevel) && labels.Length >= 3
-      ? string.Join('.', labels, labels.Length - 3, 3) : string.Join('.', labels, labels.Length - 2, 2);
+    bool keepThree = host.Length - lastDot - 1 == 2
+      && SecondLevelLabels.Contains(host.Substring(secondDot + 1, lastDot - secondDot - 1));
+    return (keepThree ? FindPreviousDot(host, secondDot) : secondDot) + 1;
   }
 
   /// <summary>True when the two hosts don't share an eTLD+1.</summary>
-  public static bool AreDifferentSites(string first, string second) => !string.Equals(GetRegistrableDomain(first), GetRegistrableDomain(second), StringComparison.Ordinal);
+  public static bool AreDifferentSites(string first, string second)
+  {
+    // The two tails are compared in place, so neither registrable domain is built as a string.
+    ReadOnlySpan<char> firstSite = first.AsSpan(FindRegistrableStart(first));
+    ReadOnlySpan<char> secondSite = second.AsSpan(FindRegistrableStart(second));
+    return !firstSite.SequenceEqual(secondSite);
+  }
 
   /// <summary>Yields the host itself and then each shorter parent suffix that still has at least two labels,
   /// for HashSet-backed suffix lookup.</summary>
   public static IEnumerable<string> EnumerateParentDomains(string host)
   {
     yield return host;
-    int start = 0;
-    string rest;
-    while (true)
+    // For "a.b.example.com" this yields the host, then "b.example.com", then "example.com", and
+    // stops at the last dot, so a bare top-level label is never yielded.
+    int lastDot = host.LastIndexOf('.');
+    for (int dot = host.IndexOf('.'); dot < lastDot; dot = host.IndexOf('.', dot + 1))
     {
-      int dot = host.IndexOf('.', start);
-      if (dot < 0 || dot == host.Length - 1) break;
-      rest = host.Substring(dot + 1);
-      // For "a.b.example.com" this yields the host, then "b.example.com", then "example.com", and
-      // stops before "com".
-      if (rest.IndexOf('.') < 0) break;  // never yield a bare top-level label
-      start = dot + 1;
-      // Here start is always past a dot, so it is never 0 and this is always the substring.
-      yield return start == 0 ? host : host.Substring(start);
+      yield return host.Substring(dot + 1);
     }
   }
 };
